An NPC that has picked a target runs after it for as long as that target lives. If the target keeps its distance, or something blocks the way, the NPC trails it indefinitely and ignores opponents it could fight, unless an outside event forces a new search. Pursuit should not be open-ended. When an NPC has stopped gaining on its target, or one chase has gone on too long, it should choose its target again by the usual rules, keeping the current one if nothing else qualifies. Reaching the target or firing an opening skill should start the pursuit afresh.

The target lives in m_targetInView, and the places that assign it are few. The find action searches only when the field is null, after a dead target has been cleared just above, and the ANEW_FIND_VIEW_TARGET handler searches whenever that event arrives. Between those moments the choice is frozen. A living target that was sensible when it was picked stays the target, however the fight moves on around it.

The run action makes this visible. It checks that the target is there, issues a run command to its current position, and returns Success. It keeps no memory of earlier calls, so it cannot tell a run that is about to arrive from one that has been going nowhere for a minute. An opponent that retreats at the NPC's own speed can pull it around the field for as long as it likes, and an obstacle has the same effect.

What I want is a limit on pursuit, judged from the chase itself. Two signs matter. One is a lack of progress: the gap has not shrunk meaningfully for a few seconds. The other is sheer length: a target that retreats slightly slower than the NPC runs does lose ground, but so slowly that a progress test alone would let the chase continue. I settle on 3 seconds without progress and 8 seconds in total, with 0.5 world units as the smallest gain that counts. These are tuning values, so they sit together as named constants beside the target field.

The simplest alternative is to search on every tick. That would make the NPC flip between two opponents at similar distances, and it would put a selector call into every frame of every NPC. Another is a plain periodic search, which disturbs chases that are going perfectly well. Tying the search to a failing chase leaves a normal approach alone and costs only a distance calculation per run tick.

I also consider writing a separate rule for the replacement, such as taking the nearest opponent. The name FindLaughedBuffTarget suggests that the selector probably honours some kind of taunt, and a private rule here would override that. So the renewed search uses the same selector with the same start-skill filter as the other two searches. If the selector insists on the current target, the NPC keeps running toward it, which is right for a forced target.

A null result needs a decision. The event handler lets a null replace the current target, and I leave that as it is. For a failing chase a null would be a poor trade, because the NPC would drop a living opponent in exchange for nothing. The pursuit code therefore keeps the present target when the search comes back empty, and the clocks start over so that the next search is again a full window away.

The measuring goes into a small nested class, ChaseTracker, which holds the target being chased, the total time, the time since the last gain and the smallest gap credited so far. Keeping those four values together matters because they must always be reset as one. Its Advance method receives the target, the gap and the delta, and answers whether the chase has failed. The first call for a target only records the starting gap and adds no time, since there is nothing yet to compare with.

The gain is measured against the best credited gap and not against the previous frame. At frame rate even a healthy run closes only a small fraction of a unit per tick, so a frame-to-frame comparison with a 0.5 step would call every chase stalled. Because the best gap moves only when a full step has been gained, small gains add up until they count.

Take a target 10 units away that retreats exactly as fast as the NPC runs, with a delta of 0.5. Today each call of the run action issues another run command to that same target, and the hundredth call does what the first did. With the tracker, the first call records 10, the next six bring the stall time to 3.0, and so the seventh call searches again. If the selector offers someone else, the run command in that same call already goes to the new target.

Now let the gap close by 0.25 per tick with the same delta. The second call sees 9.75 and adds 0.5 of stall time, the third sees 9.5, which is a full step, and the stall clock returns to zero. That pattern repeats, so the stall limit is never reached. The total time does reach 8.0 on the seventeenth call, when the gap is 6, and the search happens then. A target that is reached sooner never triggers either limit.

The clocks must restart wherever the situation changes. Every assignment that comes from a search goes through one helper that stores the target and resets the tracker, so the event handler and the find action cannot leave old times behind. The direct clearing of a dead target can stay, because the search in the same action follows immediately. Entering attack range also restarts, since the chase has then succeeded and a target that steps away later deserves a fresh window.

The two one-shot skills restart the clocks as well. The character probably stands still while such a skill plays, and if the tree goes on ticking the run action during that time, the standstill would look like a stalled chase. Restarting when the skill fires gives it a whole window. A stun has a similar effect and I do not treat it specially: the worst outcome is one extra search under the normal rules. Time is added only when the run action is ticked, so time in which the tree does other things does not count.

MonsterAI and SummonAI each construct an NpcAIAgent and call its Tick with their own delta. Neither the constructor nor Tick changes its signature, so both keep compiling and both get the bounded pursuit without asking for it. The run action still returns Success in every case, so the tree takes the same branch after it as before. What a player may notice is an NPC turning away from an opponent it cannot catch, which is the point.

Tests should pin down the limits through the run action: a constant gap leads to exactly one new search on the seventh call with a 0.5 delta, and a steady gain of 0.25 leads to none before the seventeenth. They should also check that an empty search keeps the current target, that a search returning the same target does not repeat on the next tick, and that entering range or firing either opening skill gives back the full window. Whether 3 and 8 seconds feel right on real maps still has to be checked in play.

@@ -4,6 +4,8 @@
  * and wait for entry to finish. In battle it finds a target, runs into range and fires one-shot
  * start and begin-battle skills. After an attack delay it hands off to a nested AutoAttackAgent.
  * Target lookup and the ANEW_FIND_VIEW_TARGET event share m_targetInView.
+ * Running after a target is bounded: when the NPC stops gaining on it, or one chase lasts too
+ * long, the target is searched for again with the same selector and filter.
  */
 using Behave.Runtime;
 using System;
@@ -29,6 +31,20 @@
         private bool m_Inbattle = false;
 
         private Character m_targetInView;
+
+        /// <summary>
+        /// Seconds of running without getting closer before the target is searched for again.
+        /// </summary>
+        private const float chaseStallLimit = 3f;
+        /// <summary>
+        /// Seconds one chase may last, closing in or not, before the target is searched for again.
+        /// </summary>
+        private const float chaseTotalLimit = 8f;
+        /// <summary>
+        /// The gap has to shrink by at least this much, in world units, to count as getting closer.
+        /// </summary>
+        private const float chaseProgressStep = 0.5f;
+        private readonly ChaseTracker chaseTracker = new ChaseTracker();
 
         public NpcAIAgent(Character playerP, ConditionChecker conditionChecker, float attackDelay, bool isHide = true)
         {
@@ -47,7 +63,7 @@
             // Any ANEW_FIND_VIEW_TARGET event replaces the current target, using the same
             // start-skill filter as TickFindInviewTargetAction.
             BattleEventRegisterControl.Register(eAIEvent.ANEW_FIND_VIEW_TARGET.ToString(), (type, obj) => {
-                m_targetInView = UnitTargetSelector.FindLaughedBuffTarget(m_role,isReleaseStartSkillFilter);
+                SetTargetInView(FindTarget());
             });
         }
         
@@ -85,7 +101,7 @@
 
             if (m_targetInView == null)
             {
-                m_targetInView = UnitTargetSelector.FindLaughedBuffTarget(m_role,isReleaseStartSkillFilter);
+                SetTargetInView(FindTarget());
             }
 
             // The attack agent's timers advance only while a target exists; with none, the action
@@ -96,6 +112,47 @@
                 return BehaveResult.Success;
             }
             return BehaveResult.Running;
+        }
+
+        /// <summary>
+        /// The one search used for the first target, the event and a failed chase.
+        /// </summary>
+        private Character FindTarget()
+        {
+            return UnitTargetSelector.FindLaughedBuffTarget(m_role, isReleaseStartSkillFilter);
+        }
+
+        /// <summary>
+        /// Stores the result of a search. The chase clocks always start over with it, even when
+        /// the search returned the same target again.
+        /// </summary>
+        private void SetTargetInView(Character target)
+        {
+            m_targetInView = target;
+            chaseTracker.Restart();
+        }
+
+        /// <summary>
+        /// Counts the current tick toward the chase and searches again once the chase has failed.
+        /// Needs a target; afterwards there still is one, though it may be a different one.
+        /// </summary>
+        private void UpdateChase()
+        {
+            float distance = UnityEngine.Vector3.Distance(
+                m_role.transform.position, m_targetInView.transform.position);
+            if (!chaseTracker.Advance(m_targetInView, distance, m_DeltaTime))
+            {
+                return;
+            }
+
+            // A living target that is hard to reach is still better than none, so an empty
+            // search keeps it and only starts a new window.
+            Character candidate = FindTarget();
+            if (candidate == null)
+            {
+                candidate = m_targetInView;
+            }
+            SetTargetInView(candidate);
         }
 
         bool isReleaseStartSkillFilter(Character unit)
@@ -154,6 +211,8 @@
             {
                 m_role.targetControl.SetTarget(m_targetInView);
                 BehaviourCommandControl.ExecuteStopCommand(m_role);
+                // The chase succeeded; if the target steps away again, a new one begins.
+                chaseTracker.Restart();
                 return BehaveResult.Success; 
             }
 
@@ -164,6 +223,8 @@
         {
             if (GameObjectHelper.notNull(m_targetInView))
             {
+                // May swap the target, so it comes before the position is read for the command.
+                UpdateChase();
                 // Always succeeds, even when there is no target to run toward.
                 BehaviourCommandControl.ExecuteRunCommand(m_role, (m_targetInView).transform.position);
             }
@@ -196,6 +257,8 @@
                 // Clearing the start-skill state makes this fire once; the result is Failure on
                 // the firing tick and Success otherwise.
                 m_role.skillControl.GetSkillBox().SetStartSkillState(false);
+                // Time spent on the skill must not look like a stalled chase.
+                chaseTracker.Restart();
                 m_role.targetControl.SetTarget(m_targetInView);
                 BehaviourCommandControl.ExecuteStartSkillCommand(m_role);
                 return BehaveResult.Failure;
@@ -209,6 +272,8 @@
             if (m_role.skillControl.GetSkillBox().CanDoBeginBattleSkill() && CharacterUtil.IsInAttackRange(m_role,m_targetInView))
             {
                 m_role.skillControl.GetSkillBox().SetBeginBattleSkillState(false);
+                // As with the start skill, the chase gets a full window again.
+                chaseTracker.Restart();
                 m_role.targetControl.SetTarget(m_targetInView);
                 BehaviourCommandControl.ExecuteBeginBattleSkillCommand(m_role);
                 return BehaveResult.Failure;
@@ -216,5 +281,61 @@
             return BehaveResult.Success;
         }
         
+        /// <summary>
+        /// Measures one chase: how long it has lasted and how long ago it last gained ground.
+        /// Time is counted only through Advance, so ticks without running do not age the chase.
+        /// </summary>
+        private class ChaseTracker
+        {
+            private Character chaseTarget;
+            private float totalTime;
+            private float stallTime;
+            // Smallest gap credited so far. It moves only by whole progress steps, so small gains
+            // made over many frames add up instead of being lost.
+            private float bestDistance;
+
+            /// <summary>
+            /// Forgets the chase; the next Advance starts a new one.
+            /// </summary>
+            public void Restart()
+            {
+                Begin(null, 0f);
+            }
+
+            /// <summary>
+            /// Adds one tick of running. Returns true when the chase has failed, either for lack
+            /// of progress or because it has lasted too long.
+            /// </summary>
+            public bool Advance(Character target, float distance, float deltaTime)
+            {
+                // The first tick only records the starting gap.
+                if (chaseTarget != target)
+                {
+                    Begin(target, distance);
+                    return false;
+                }
+
+                totalTime += deltaTime;
+                if (bestDistance - distance >= chaseProgressStep)
+                {
+                    bestDistance = distance;
+                    stallTime = 0f;
+                }
+                else
+                {
+                    stallTime += deltaTime;
+                }
+
+                return stallTime >= chaseStallLimit || totalTime >= chaseTotalLimit;
+            }
+
+            private void Begin(Character target, float distance)
+            {
+                chaseTarget = target;
+                bestDistance = distance;
+                totalTime = 0f;
+                stallTime = 0f;
+            }
+        }
     }
 }
